In the unit item list, an item's button does not always reflect whether the unit can use it. Item 6000 is switched off when the unit does not qualify, but never switched back on. A cell that showed it disabled keeps it disabled after the unit reaches 10000 friendship points. Separately, units with iPartnerFlag 0 are refused category-5 items such as 512 but can still press four-digit ones such as 5120, which the rest of the cell treats as category 5. Each time a cell is filled, its button should follow from the current unit and item alone.

The end of Enter decides whether the button can be pressed, and it does so with two separate tests. The first switches the button off for item 6000 when iPartnerFlag is 0 or more, or when iFriendshipPnt is below 10000. The second switches it off for some items when iPartnerFlag is 0, and otherwise switches it on, but only if the item is not 6000. Between them there is one combination for which nothing is written at all.

That combination is the one where item 6000 is allowed: a negative iPartnerFlag and at least 10000 friendship points. The first test is false, the second is false because the flag is not 0, and the final branch excludes 6000. The button keeps whatever interactable value it had before. The existing comment states this plainly, yet it makes the result depend on the cell's past rather than on the unit and the item.

The past matters because cells are filled more than once. SUnitUseItem calls Enter with the data for a list position and also calls Leave on its cells, so the same component probably serves several positions over its life. A cell object that has just been created probably starts out interactable, which would hide the problem the first time an eligible unit is shown.

A concrete run: the unit has iPartnerFlag -1 and iFriendshipPnt 9000, and a cell is filled with item 6000. The first test is true through its points half, so the button goes off. The points then rise to 10000 and the same cell is filled with 6000 again. Now 10000 < 10000 is false, no branch writes anything, and the button stays off although the unit qualifies. With the new rule, -1 < 0 and 10000 >= 10000 both hold, so the button is switched on.

The error only goes in one direction. When item 6000 is not allowed, the first test always switches it off, so an ineligible unit never gets an enabled button from an earlier fill. What can happen is an eligible unit being refused, until that cell happens to show some other item that switches it back on. That makes the fault depend on which cell lands where, and hard to understand from the screen.

The second weakness is in how category 5 is recognised. Near the top of the colour handling, and again in OnClickUse, the id is divided by 100 and, if the result is above 10, divided by 10 once more. The test on iPartnerFlag divides by 100 only and compares with 5. So the same item can belong to category 5 for its colours and for the value passed to ShowFrame, but not for the question of whether it may be pressed.

Take iPartnerFlag 0 and an item whose friendship type is not the common one. Id 512 gives 5 in both calculations and the button is off. Id 5120 gives 51 and then 5 for the category, but 51 in the button test, so it falls through to the last branch and the button is on. Under the new rule 5120 goes through the same calculation as everywhere else, yields 5, and is refused just as 512 is.

I want one place that answers the question completely, so I put the decision into a method that returns a bool and have Enter hand its result straight to ButtonInteractable. Every path of such a method has to return something, so the silent case cannot come back. The smaller remedy, another else branch enabling 6000, would work today, but it leaves the reader to check by hand that three conditions together cover everything.

For the category I move the division into a small static method and use it in Enter, in the new decision and in OnClickUse. The disagreement exists precisely because the calculation is written out separately and one version is shorter than the others. Correcting only the shorter one would make a third full copy. The boundary stays as it is: the second division happens only above 10, so an id such as 1050 still gives 10 and does not become 1.

Item 6000 is handled first and returns on its own, and I need to be sure this loses nothing. Today the iPartnerFlag 0 test also applies to it, if its friendship type happens to be the common one. But flag 0 already fails the requirement for a negative flag, so the answer is the same refusal. For 6000 the two present conditions turn into their exact opposites: below 0 instead of 0 or more, and 10000 or above instead of below 10000.

For the remaining items the order is simple. Any iPartnerFlag other than 0 allows them, as it does now. With flag 0, category 5 is refused, and so is anything whose iFriendShipType equals Define.COMMON_ITEM_TYPE_ITEMUSE, whatever its category. I keep that last rule as broad as it is today, because narrowing it to category 5 would enable items that are currently refused, and nothing in the code suggests that is wanted. A three-digit item of another category without the common type stays enabled.

One visible consequence deserves attention. A four-digit category-5 item whose type does not match the unit can currently be pressed at flag 0, and OnClickUse answers with the popup showing text 13046. Once its button is off, that click no longer arrives, so the popup does not appear for such a unit. Three-digit items already behave this way at flag 0, so this brings the two in line. With any other flag the button stays on and the popup is still reached.

The values 6000, 5 and 10000 get names in the class, since the id and the category are each needed in more than one place and a typing slip there would recreate this kind of mismatch. They are private constants, so nothing outside is affected, and Enter, OnClickUse and the public fields keep their shapes. The new decision reads _itemData, which has to be set before it is called; Enter fills the item data before it reaches the button. The header comment, which only speaks of some items being disabled, should state the actual rule.

A test should fill the same cell twice with item 6000 at flag -1, first with 9999 points and then with 10000, and expect off and then on. It should also expect off for 6000 at flag 0 and at flag 1 with 10000 points. For flag 0 it should expect off for both 512 and 5120, off for a common-type item of another category, and on for an ordinary item such as 312 that has a different type. Finally, 5120 at flag 1 should remain on.

@@ -2,7 +2,9 @@
  * Draws one item in the unit item list and decides whether it can be used on
  * SUnitUseItem._this._stBaseUnit. Category-5 items whose friendship type matches neither of the
  * unit's types and isn't the common type are dimmed and only raise a popup when clicked. Item 6000
- * and some items for units with iPartnerFlag 0 are disabled. A click opens ShowRingFrame for 6000
+ * is enabled only for units with a negative iPartnerFlag and at least 10000 friendship points. Units
+ * with iPartnerFlag 0 can use no category-5 and no common-type item. All of this is decided afresh
+ * on every Enter. A click opens ShowRingFrame for 6000
  * and ShowFrame for everything else.
  */
 using UnityEngine;
@@ -16,6 +18,13 @@
 	public Image _imgIcon;
 	public Text _txtExplanation;
 	public ItemByteData.Param _itemData;
+
+	// The item that opens ShowRingFrame, and the friendship points a unit needs to use it.
+	const int ITEM_ID_RING			= 6000;
+	const int RING_FRIENDSHIP_PNT	= 10000;
+
+	// The category, as returned by GetItemType, whose items have to match the unit's types.
+	const int ITEM_TYPE_FRIENDSHIP	= 5;
 
 	static string _str20;
 	bool _IsDiffType;
@@ -36,13 +45,7 @@
 		AppUI.SetText(_txtExplanation, item.GetDesc());
 		AppUI.SetItemImage(_imgIcon, E_OBJECT_KIND.ITEM, item.iImgId);
 
-		// The category comes from the id: 512 gives 5. Four-digit ids are divided again, so 5120
-		// gives 51 and then 5, and 6000 gives 60 and then 6.
-		int iItemType = _stData.stInventory.iItemId/100;
-		if (iItemType > 10)
-			iItemType /= 10;
-
-		if (iItemType == 5)
+		if (GetItemType(inven.iItemId) == ITEM_TYPE_FRIENDSHIP)
 		{
 			int iTypeM = SUnitUseItem._this._stBaseUnit.iDataFriendshipType1;
 			int iTypeS = SUnitUseItem._this._stBaseUnit.iDataFriendshipType2;
@@ -80,28 +83,47 @@
 			_IsDiffType					= false;
 		}
 
-		// Item 6000 is disabled when iPartnerFlag is 0 or more, or when friendship points are
-		// below 10000. The later checks never enable 6000, so in any other case it keeps its
-		// previous interactable state.
-		if((0 <= SUnitUseItem._this._stBaseUnit.iPartnerFlag && stData.stInventory.iItemId == 6000)
-		   ||
-		   (SUnitUseItem._this._stBaseUnit.iFriendshipPnt < 10000 && stData.stInventory.iItemId == 6000))
+		// Written on every Enter, for item 6000 too, so the cell never keeps the interactable
+		// state of an earlier Enter.
+		ButtonInteractable(IsUsable(inven.iItemId));
+	}
+
+	// The category comes from the id: 512 gives 5. Four-digit ids are divided again, so 5120
+	// gives 51 and then 5, and 6000 gives 60 and then 6.
+	static int GetItemType(int iItemId)
+	{
+		int iItemType = iItemId/100;
+		if (iItemType > 10)
+			iItemType /= 10;
+
+		return iItemType;
+	}
+
+	// Whether the base unit can use the item. The answer comes from the unit and the item alone.
+	// Reads _itemData, so Enter has to set that first.
+	bool IsUsable(int iItemId)
+	{
+		// Item 6000 has its own rule: a negative iPartnerFlag and enough friendship points.
+		if (iItemId == ITEM_ID_RING)
 		{
-			ButtonInteractable(false);
+			return SUnitUseItem._this._stBaseUnit.iPartnerFlag < 0
+				&& SUnitUseItem._this._stBaseUnit.iFriendshipPnt >= RING_FRIENDSHIP_PNT;
 		}
 
-		// This test uses iItemId/100 directly, so only ids 500–599 match, not the four-digit ids
-		// folded to 5 above.
-		if((SUnitUseItem._this._stBaseUnit.iPartnerFlag == 0 && stData.stInventory.iItemId/100 == 5)
-			||
-			SUnitUseItem._this._stBaseUnit.iPartnerFlag == 0 && _itemData.iFriendShipType == Define.COMMON_ITEM_TYPE_ITEMUSE)
+		// Only iPartnerFlag 0 restricts the other items.
+		if (SUnitUseItem._this._stBaseUnit.iPartnerFlag != 0)
 		{
-			ButtonInteractable(false);
+			return true;
 		}
-		else if(stData.stInventory.iItemId != 6000)
+
+		// Four-digit ids such as 5120 are refused here just like 512.
+		if (GetItemType(iItemId) == ITEM_TYPE_FRIENDSHIP)
 		{
-			ButtonInteractable(true);
+			return false;
 		}
+
+		// Common-type items are refused whatever their category.
+		return _itemData.iFriendShipType != Define.COMMON_ITEM_TYPE_ITEMUSE;
 	}
 
 	void ButtonInteractable(bool b)
@@ -111,15 +133,13 @@
 
 	public void OnClickUse()
 	{
-		int iItemType = _stData.stInventory.iItemId/100;
-		if (iItemType > 10)
-			iItemType /= 10;
+		int iItemType = GetItemType(_stData.stInventory.iItemId);
 
 		// _IsDiffType comes from the last Enter. Mismatched items show text 13046 in a popup named
 		// diffPopup instead of opening a frame.
 		if (!_IsDiffType)
 		{
-			if(_stData.stInventory.iItemId != 6000)
+			if(_stData.stInventory.iItemId != ITEM_ID_RING)
 			{
 				SUnitUseItem._this.ShowFrame(_stData.stInventory, iItemType);
 			}
